Reading a bag saved in the old layout, where items come only through a StorageSaveData property, adds those items to whatever list the target bag already holds. Loading legacy data into an existing DroppedBagData therefore keeps stale items, and loading it twice doubles them. The same path also fails outright when the stored item list is null or the legacy array is missing. When the stored data has no "items" property of its own, the legacy items should become the bag's whole list. When it does, they should be appended after those items. Missing pieces should leave an empty list rather than throw.

Today the reader walks the stored property names and assigns "items", "Pos", "IsDeathBag" and "playerName" as it finds them. It keeps any "StorageSaveData" it meets in a local, storageSaveDataFallback. After the loop, if that local is set, it goes through storageSaveDataFallback.ItemSaveDataArray and calls instance.items.Add for every entry that is not null and not IsInvalid. Holding the legacy object until after the loop is deliberate. The existing comment explains that appending at once would be lost if "items" came later and replaced the list. That part is sound and I keep it.

The weakness is in what the appending lands on. When the stored data has an "items" property, instance.items has just been replaced by the freshly read list, so appending is right. When the stored data has no "items" property, which is the truly legacy case, instance.items is whatever the target object held before the read. The overload without a target builds a new DroppedBagData, so there the list is probably empty and nothing visibly goes wrong. The overload that reads into an existing object is different: the legacy items are added on top of the old contents. Reading the same legacy bag into the same object twice yields every item twice. That contradicts what a read into an object is meant to do, which is to make the object match the stored data.

There are two smaller failures on the same path. If "items" is stored as null, the read assigns null, and the later Add throws a null reference exception. If a StorageSaveData carries no ItemSaveDataArray, the Length access throws before any item is considered. Both end a load in an exception, where the sensible result is an empty bag.

What I want is one rule. If the stored data carried its own item list, the legacy items are appended after it. Otherwise, or if that list came back null, the bag gets a fresh list and the legacy items fill it. I track this with a local flag that is set to true only in the "items" case of the switch. It starts false next to storageSaveDataFallback, with a comment saying what it records.

I move the conversion into a private static helper that takes the instance, the legacy object and the flag. I considered keeping the loop inline and just adding the list reset above it. But the rule now has three conditions, and the comment describing it belongs with the code rather than with the read loop, so a small named method is clearer. It stays private and static, so nothing outside the class sees a new name, and the four written properties and the ES3PropertiesAttribute are untouched. The stored format does not change at all. Only the interpretation of legacy data on read changes.

An alternative is to always start from a fresh list whenever StorageSaveData is present. That would throw away a real "items" list if both properties were stored, and the existing comment is explicit that in both orders the legacy items must be appended rather than lost. Another alternative is to clear instance.items in place instead of assigning a new list. That would mutate a list the previous owner of the object might still hold a reference to, and it would still fail when the list is null. A new list avoids both problems.

Take an existing bag whose items list holds two entries, say A and B. Read into it stored data with "Pos", "IsDeathBag", "playerName" and a StorageSaveData whose array is three entries: C, null, and an invalid D. With the present lines, only C passes the check, and the bag ends up with A, B, C. A second identical read gives A, B, C, C. With the new lines, the flag is still false after the loop, so the helper assigns a fresh list and adds C, and the bag ends up with just C however often it is read. If the same stored data also has an "items" property holding E, in either order relative to StorageSaveData, both versions give E, C, because the flag is true and the freshly read list is kept.

For the null cases: stored "items" of null together with legacy entry C currently throws on Add. With the new lines the helper sees the null, starts a fresh list and ends with C. A StorageSaveData whose ItemSaveDataArray is null currently throws on Length. With the new lines the bag gets an empty list when "items" was absent, or keeps the list read from "items" when it was present, and no exception escapes. When there is no StorageSaveData at all, nothing changes: the helper is never called, and the list is whatever the read or the target supplied, as before.

One side effect needs stating. For a fresh instance from the targetless overload, the legacy path now replaces whatever list the DroppedBagData constructor set up. That list is probably empty, so callers of that overload should see the same items as today. If the constructor ever seeded default items, legacy loads would no longer keep them, and that is in line with matching the stored data. I use var for the legacy array so the helper does not depend on the exact declared collection type beyond the Length and indexing the current loop already uses.

The header comment at the top currently says the StorageSaveData items are merged into the list once the loop finishes. That is now only half true, so I rewrite that sentence to describe both branches and why the replacement matters. The example in the old post-loop comment, three entries with one null and one invalid adding a single item, still holds, and it moves onto the helper's summary.

A test should pin down the following. Reading legacy-only data into an object that already has items leaves exactly the valid legacy items, and repeating the read does not grow the list. Reading data with both "items" and StorageSaveData, in both orders, gives the read items followed by the valid legacy ones. A null stored "items" list with legacy entries yields just the legacy entries. A StorageSaveData with a null array produces an empty list or the read list rather than an exception. The null-and-invalid filtering keeps one of three entries in the example above.

@@ -2,9 +2,11 @@
  * Saves and loads DroppedBagData through Easy Save, writing four properties: the item list, the
  * position, the death-bag flag and the player name. Reading loops over whatever property names the
  * stored data holds, assigns the known ones and skips the rest. It also accepts a StorageSaveData
- * property, which this class never writes, and merges its items into the list once the loop
- * finishes. The reader overload without a target builds a fresh DroppedBagData and fills it
- * through the same path.
+ * property, which this class never writes. Once the loop finishes its valid items are appended to
+ * the list read from "items"; when the stored data holds no "items" property, they replace the
+ * target's list instead, so reading legacy data into an existing DroppedBagData does not keep or
+ * double what that list already held. The reader overload without a target builds a fresh
+ * DroppedBagData and fills it through the same path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
             // StorageSaveData comes before or after items in the stored data; appending at once
             // could be lost when items is read later and replaces the list.
             StorageSaveData storageSaveDataFallback = null;
+            // Records whether the stored data carried its own item list. Without one, the legacy
+            // items become the whole list rather than being added to what the target held before.
+            bool itemsRead = false;
             foreach(string propertyName in reader.Properties)
             {
                 switch(propertyName)
@@ -45,6 +50,7 @@
                         break;
                     case "items":
                         instance.items = reader.Read<System.Collections.Generic.List<ItemSaveData>>();
+                        itemsRead = true;
                         break;
                     case "Pos":
                         instance.Pos = reader.Read<UnityEngine.Vector3>(ES3Type_Vector3.Instance);
@@ -61,19 +67,10 @@
                 }
             }
 
-            // Only non-null, valid entries are carried over; for example, an array of three
-            // entries with one null and one invalid adds a single item to the list.
             if (storageSaveDataFallback != null)
             {
                 // read legacy
-                for (int i = 0; i < storageSaveDataFallback.ItemSaveDataArray.Length; i++)
-                {
-                    ItemSaveData itemSaveData = storageSaveDataFallback.ItemSaveDataArray[i];
-                    if (itemSaveData != null && !itemSaveData.IsInvalid)
-                    {
-                        instance.items.Add(itemSaveData);
-                    }
-                }
+                ApplyLegacyStorageItems(instance, storageSaveDataFallback, itemsRead);
             }
 		}
 
@@ -82,6 +79,34 @@
             var instance = new DroppedBagData();
             ReadObject<T>(reader, instance);
             return instance;
+        }
+
+        /// <summary>
+        /// Carries the items of a legacy StorageSaveData over to the bag. Only non-null, valid
+        /// entries are kept; for example, an array of three entries with one null and one invalid
+        /// contributes a single item. When the stored data held its own "items" property, the
+        /// legacy items are appended after those; otherwise they become the whole list, so whatever
+        /// the target held before the read is dropped rather than kept alongside them.
+        /// </summary>
+        private static void ApplyLegacyStorageItems(DroppedBagData instance, StorageSaveData legacy, bool itemsRead)
+        {
+            var legacyItems = legacy.ItemSaveDataArray;
+            if (!itemsRead || instance.items == null)
+            {
+                instance.items = new List<ItemSaveData>();
+            }
+            if (legacyItems == null)
+            {
+                return;
+            }
+            for (int i = 0; i < legacyItems.Length; i++)
+            {
+                ItemSaveData itemSaveData = legacyItems[i];
+                if (itemSaveData != null && !itemSaveData.IsInvalid)
+                {
+                    instance.items.Add(itemSaveData);
+                }
+            }
         }
 	}
 
